When this server refuses a request, the client learns almost nothing. Header, Get and Post requests all come back with the same "Unknown request" wording, so an unsupported request type cannot be told from a missing or miscapitalised Post query. The server also ignores an error reported while it builds the acknowledgement, and uses the response anyway.

Each refusal should say why it happened, the server log should hold the same reason, and a failed acknowledgement should reach the client as an error response. Error codes and the successful answer must stay as they are.

The three handlers for Header, Get and Post all finish with the same expression: an `ErrorResponse` with `IPCRequestErrorUnknown` and the text `Unknown request: {request}`. For Header and Get that text is misleading, because nothing about the particular request is unknown; these handlers refuse everything they are given. For Post it is true but unhelpful, because the handler compares the query with one exact string and the message does not mention that a query was the deciding factor. The reason is known at the point of refusal and is then thrown away.

The acknowledgement path has a more serious gap. `AckResponse` takes `error` by `ref`, the local starts as null, and nothing looks at it afterwards. The next statement writes to `response.Header["Time"]`. If `AckResponse` reports a failure, the code either touches a response that is probably null or half built, or sends it as if all were well. In both cases the reported error is lost, and the client probably sees something that has little to do with the cause.

I want one place that turns a reason into an error response, so I am adding a small private method, `_FailRequest`, which takes the request and a reason. It composes the reason followed by the request text, logs that message, and returns it with `IPCRequestErrorUnknown`. Writing better strings at each return would also work, but then each branch would need its own logging call and the log could drift from what the client receives. With a single method the two texts are the same string by construction.

I am keeping `IPCRequestErrorUnknown` for all of these cases. A more specific code for an unsupported type or a failed acknowledgement would be tempting, but I would have to check which codes exist, and a client may branch on the code it gets today. The message is where the detail belongs. The wording does change for every refusal, which is the point of the work, so any client that compares the full message text would notice; matching on the code keeps working.

For Post, I split the refusal into three reasons. An empty or null query is reported as missing. A query that equals the supported one when case is ignored gets a message saying that queries are case-sensitive, together with the expected spelling. Anything else is reported as an unknown query, with the value in quotes and the supported query beside it. The order matters a little: the exact match still comes first, so a correct request takes the same route as before, and the case-insensitive comparison only chooses a message. I do not want to accept the miscapitalised form, since that would quietly widen what the server answers.

Take a Post request whose query is `exampleofpredefinedrequest`. Under the present lines the `==` comparison is false and the client gets `Unknown request: ` followed by the request text. Under the new lines it gets `Unknown Post query 'exampleofpredefinedrequest'. Queries are case-sensitive; did you mean 'ExampleOfPredefinedRequest'?`, followed by ` Request: ` and the request text. A Get request gets the same old prefix today, whatever its query; afterwards its message starts with `Get requests are not supported by this server.` instead.

Some edge cases follow from this. A null query is safe, because both `string.IsNullOrEmpty` and the static `string.Equals` accept null. A query with a trailing space is not treated as a near match; it falls through to the last message, where the quotes make the stray space easy to spot. The supported query is now needed in the comparison and in several messages, so I put it in a constant, `_examplePostQuery`, with the same value, and a future rename cannot leave the messages behind.

For the acknowledgement, I check `error` immediately after the call and before the header entry is written. If it is set, I log the error object itself with `Logger.Log` and answer through `_FailRequest` with a plain statement that the acknowledgement could not be built. I leave the error's own text out of the client message because I am not sure its string form is meaningful; the log call gets the whole object. This relies on `AckResponse` leaving `error` null on success, which the null initial value suggests but which still has to be checked against its implementation.

I considered catching exceptions around the type dispatch as well, and decided against it. What happens to an exception leaving this class is probably a matter for the base `IPCServer`, and swallowing it here could hide it from handling that already exists. The reported error is different: it is handed directly to this method, and nobody else can act on it. The default branch for unrecognised types does go through `_FailRequest`, so it keeps its opening words, `Unknown request type:`, and gains the request text and a log entry.

Tests should pin the code and the reason for each refusal: Header, Get, a Post with no query, a Post that differs only in case, and a Post with an unrelated query. One more should confirm that the exact query still yields an acknowledgement whose `Time` entry is `Now ;-)...`. The failed acknowledgement is harder to provoke, since `AckResponse` is static and offers no obvious way to force an error, so that branch probably depends on careful reading. The summary comment at the top also needs to mention the new failure case and the logging, otherwise it describes only part of what yields `IPCRequestErrorUnknown`.

@@ -3,8 +3,9 @@
  * the base IPCServer passes to OnIPCRequest. Requests are routed by type to one handler per type.
  * Header and Get requests always get an error response. Post succeeds only for the query
  * "ExampleOfPredefinedRequest", which gets an acknowledgement carrying an extra "Time" header. Any
- * other type or query yields IPCRequestErrorUnknown, and both stream callbacks let every chunk
- * through.
+ * other type or query yields IPCRequestErrorUnknown, and so does an acknowledgement that cannot be
+ * built. Each of these errors states its reason, and the same text is logged on the server. Both
+ * stream callbacks let every chunk through.
  */
 using System;
 using NORSANEX.IPC;
@@ -15,6 +16,9 @@
     {
         static IPCStreamProgressDelegate _downloadHandler;
         static IPCStreamProgressDelegate _uploadHandler;
+
+        // The only Post query this server answers, also quoted in the messages for refused queries.
+        const string _examplePostQuery = "ExampleOfPredefinedRequest";
 
         public ClassNameOfTheIPCServer()
             : base("NameOfTheServerPipe")
@@ -37,7 +41,7 @@
                 case IPCRequestType.Get: return _OnGetRequest(request);
                 case IPCRequestType.Post: return _OnPostRequest(request);
                 default:
-                    return IPCResponse.ErrorResponse(IPCErrorCode.IPCRequestErrorUnknown, $"Unknown request type: {request.Type}");
+                    return _FailRequest(request, $"Unknown request type: {request.Type}.");
             }
         }
 
@@ -59,31 +63,56 @@
 
         #region Request Handling
 
+        // Every request that is not answered ends here, so the log holds the same reason that the
+        // client receives.
+        private IPCResponse _FailRequest(IPCRequest request, string reason)
+        {
+            string message = $"{reason} Request: {request}";
+            Logger.Log($"Request failed: {message}");
+            return IPCResponse.ErrorResponse(IPCErrorCode.IPCRequestErrorUnknown, message);
+        }
+
         private IPCResponse _OnHeaderRequest(IPCRequest request)
         {
-            return IPCResponse.ErrorResponse(IPCErrorCode.IPCRequestErrorUnknown, $"Unknown request: {request}");
+            return _FailRequest(request, "Header requests are not supported by this server.");
         }
 
         private IPCResponse _OnGetRequest(IPCRequest request)
         {
-            return IPCResponse.ErrorResponse(IPCErrorCode.IPCRequestErrorUnknown, $"Unknown request: {request}");
+            return _FailRequest(request, "Get requests are not supported by this server.");
         }
 
         private IPCResponse _OnPostRequest(IPCRequest request)
         {
             // The == comparison is exact and case-sensitive, so the query must match the string
             // the client sends character for character.
-            if (request.Query == "ExampleOfPredefinedRequest")
+            if (request.Query == _examplePostQuery)
             {
                 return _HandleExampleOfPredefinedRequest(request);
             }
-            return IPCResponse.ErrorResponse(IPCErrorCode.IPCRequestErrorUnknown, $"Unknown request: {request}");
+            if (string.IsNullOrEmpty(request.Query))
+            {
+                return _FailRequest(request, $"The Post request has no query. Supported query: '{_examplePostQuery}'.");
+            }
+            // A query that differs only in case is still refused, but the message points at the cause.
+            if (string.Equals(request.Query, _examplePostQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                return _FailRequest(request, $"Unknown Post query '{request.Query}'. Queries are case-sensitive; did you mean '{_examplePostQuery}'?");
+            }
+            return _FailRequest(request, $"Unknown Post query '{request.Query}'. Supported query: '{_examplePostQuery}'.");
         }
 
         private IPCResponse _HandleExampleOfPredefinedRequest(IPCRequest request)
         {
             IPCError error = null;
             IPCResponse response = IPCResponse.AckResponse($"Server did receive the request: {request}", ref error);
+            // The response must not be used once an error is reported. The log gets the error itself,
+            // the client only learns which step failed.
+            if (error != null)
+            {
+                Logger.Log(error);
+                return _FailRequest(request, "The server could not build the acknowledgement.");
+            }
             // The extra header entry is set on the response after AckResponse has built it.
             response.Header["Time"] = "Now ;-)...";
             return response;
